The screen manager only maps one way. GetGuiMatrix turns standard 960×600-style layout coordinates into screen pixels, but nothing turns a screen or mouse position back into layout coordinates. Code that wants to hit-test a click against a standard-layout button has to rebuild the offset, scale and band logic itself, and that is easy to get wrong on letterboxed or pillarboxed screens. It also cannot tell whether a click landed in the black bands.

Please add the inverse mapping for points and the current mouse position. Also expose the on-screen area the layout occupies, so callers can test whether a point lies inside it. The existing matrix behaviour must stay exactly as it is.

SetupAspect fills a set of static values that describe how the standard layout sits on the real screen. These are the uniform scale itsGuiScale, the normalised offset itsGuiOffset, the normalised visible fraction itsGuiView, and the pixel size itsCurrentSize. GetGuiMatrix then builds a TRS from them. The translation is itsCurrentSize scaled by offset plus position times view, the rotation is about z, and the scale is uniform, multiplied by theSize. Every GUI in the program draws through that matrix, mostly as GetGuiMatrix(Vector2.zero, 1, 0) for the plain layout, so layout space to screen space is covered.

The reverse direction is missing. Input.mousePosition and other screen-space points arrive in pixels. To know which standard-layout element sits under them, a caller has to subtract the band offset and divide by the scale. Nothing in the class offers that, and the statics that hold the needed values are private. A caller's likely shortcut is to divide by Screen.width over the standard width, and that is only right in the stretch fallback and at the exact standard aspect. It ignores the pillarbox offset on wide screens and the letterbox offset on tall ones.

Take 960×600 on a 1920×1080 screen. The wide branch gives itsGuiScale 1.8, a view ratio of 0.9 and an offset of 0.05, so the layout starts 96 pixels in from the left. A click at pixel (96, 0) is layout (0, 0), and a click at (1824, 1080) is layout (960, 600). The naive per-axis division maps (96, 0) to (48, 0), which is wrong by the whole band width. A click at (50, 500) lies in the left band, at layout x of (50 − 96) / 1.8 ≈ −25.6. That is outside the layout, and a hit test should reject it. Today nothing tells the caller that.

I want the inverse to be the exact mirror of GetGuiMatrix(Vector2.zero, 1, 0), built from the same statics. That way the two cannot drift apart. When itsGuiScale is positive, the forward translation with a zero position is itsCurrentSize scaled by itsGuiOffset, and the forward scale is itsGuiScale. So a screen point s maps back to (s − translation) / itsGuiScale. When itsGuiScale is zero, GetGuiMatrix stretches each axis separately by Screen.width / itsStandardSize.x and Screen.height / itsStandardSize.y. The inverse multiplies by the reciprocals. I reuse the same Screen values rather than itsCurrentSize, because the fallback itself uses them. I also update the fallback comment in GetGuiMatrix so it notes that the new conversion undoes the same stretch.

I considered inverting the matrix that GetGuiMatrix returns and multiplying the point through it. That is general, and it would also undo rotation and size. But no caller needs the inverse of a rotated compass matrix. A full 4×4 inverse on every mouse query is heavier, and it makes the intent harder to read. Working directly from the offset and scale keeps the inverse as readable as the forward code. It also matches the two-branch shape GetGuiMatrix already has, with the same Japanese branch comments.

The second half is the drawn area. I store the pixel rectangle as a new private static alongside the others, computed at the end of SetupAspect from itsCurrentSize scaled by itsGuiOffset for the position and by itsGuiView for the size. It is computed after the if/else, so all three aspect branches set it. For 1920×1080 that gives (96, 0, 1728, 1080), and 1728 / 1.8 is exactly 960. For a taller screen such as 1024×768, itsGuiScale is 1024 / 960 ≈ 1.067 and the view ratio is 600 × 1.067 / 768 ≈ 0.833. The offset comes to about 64 pixels, so the rectangle is (0, 64, 1024, 640). In the exact-aspect branch the offset is zero and the view is one, so the rectangle is the whole screen.

A public accessor returns that rectangle. It mirrors GetGuiMatrix's guard: if itsGuiScale is not yet positive, it returns the full screen instead of a zero rectangle, consistent with the stretch fallback drawing over the whole screen. A point test is just Rect.Contains on that rectangle. Contains includes the minimum edge and excludes the maximum, which is the usual pixel convention and matches the inverse mapping to 0 ≤ x < 960.

Coordinate conventions need care. The GUI matrix works in GUI space, with the origin at the top left and y growing downward. Input.mousePosition has its origin at the bottom left. The point conversion and the rectangle therefore both work in GUI pixels. A separate mouse helper reads Input.mousePosition, flips y with Screen.height − y, and feeds the result through the point conversion. I flip with Screen.height rather than itsCurrentSize.y, because the mouse reports against the live screen. itsCurrentSize can lag by up to the 0.1 second polling interval in Start. During that window the forward matrix lags too, so the inverse stays consistent with what is actually drawn. Input is part of UnityEngine, which the file already imports, so no new using is needed.

Nothing existing changes behaviour. GetGuiMatrix, GetAspectScale, SetupAspect's existing assignments, the polling loop and the camera enabling all stay as they are. The only additions to SetupAspect are the rectangle assignment just before its return, plus the new static field. The summary on the statics currently says they exist so the static GetGuiMatrix works without an instance. I extend it to mention the inverse conversions and the drawn-area query, which rely on the same shared state.

There are some edge cases. Before any ScreenManager's Awake has run, itsStandardSize is zero, so the fallback inverse returns (0, 0). It still does not divide by zero unless Screen.width or Screen.height is zero, which the forward fallback would not survive either. Because the statics are shared, two ScreenManager instances overwrite each other, as the existing comment says. The inverse inherits that limitation and does not try to fix it. Points in the bands are deliberately not clamped. Callers get negative or over-range layout coordinates and can decide for themselves, and the containment test gives them the simple yes or no.

A test should pin down the round trip. For several screen sizes, wider, taller and exactly standard, mapping a layout point through GetGuiMatrix(Vector2.zero, 1, 0).MultiplyPoint3x4 and then back through the inverse should return the original point within float tolerance. It should check the 1920×1080 values above: the corners (96, 0) and (1824, 1080) give (0, 0) and (960, 600), and (50, 500) falls outside the rectangle. For the tall case it should check that y = 64 maps to layout y = 0. It should also cover the fallback with itsGuiScale at zero, where the rectangle is the full screen and the mapping is the per-axis stretch.

@@ -7,8 +7,8 @@
 [Serializable]
 public class ScreenManager : MonoBehaviour {
 	/// <summary>
-	/// Static so that the static GetGuiMatrix works without an instance. Each SetupAspect call
-	/// overwrites these values for all callers.
+	/// Static so that the static GetGuiMatrix, its inverse ScreenToGuiPoint and GetGuiRect work
+	/// without an instance. Each SetupAspect call overwrites these values for all callers.
 	/// </summary>
 	private static float itsAspectScale;
 	private static float itsGuiScale;
@@ -16,6 +16,11 @@
 	private static Vector2 itsGuiView;
 	private static Vector2 itsStandardSize;
 	private static Vector2 itsCurrentSize;
+	/// <summary>
+	/// Screen pixel area (GUI coordinates, origin at the top left) that the standard layout
+	/// covers. Outside of it lie the bands on a non-standard aspect.
+	/// </summary>
+	private static Rect itsGuiRect;
 	private Camera itsCamera;
 	public int itsStandardWidth;
 	public int itsStandardHeight;
@@ -94,6 +99,8 @@
 				itsGuiView = new Vector2(1, theViewRatio);
 			}
 		}
+		// The drawn area in pixels: the offset and view ratios applied to the current size.
+		itsGuiRect = new Rect(Vector2.Scale(itsCurrentSize, itsGuiOffset), Vector2.Scale(itsCurrentSize, itsGuiView));
 		return;
 	}
 
@@ -101,12 +108,25 @@
 		return itsAspectScale;
 	}
 
+	/// <summary>
+	/// Returns the screen area, in GUI pixels with the origin at the top left, where the
+	/// standard layout is drawn. Before any SetupAspect has run the whole screen is returned,
+	/// matching the stretching fallback of GetGuiMatrix.
+	/// </summary>
+	public static Rect GetGuiRect() {
+		if (0 < itsGuiScale) {
+			return itsGuiRect;
+		} else {
+			return new Rect(0, 0, Screen.width, Screen.height);
+		}
+	}
+
 	public static Matrix4x4 GetGuiMatrix(Vector2 thePosition, float theSize, float theAngle) {
 		Vector3 theTranslation;
 		Quaternion theRotation;
 		Vector3 theScale;
 		// itsGuiScale is 0 before any SetupAspect has run, and this fallback stretches each axis
-		// to the screen separately.
+		// to the screen separately. ScreenToGuiPoint undoes the same stretch.
 		if (0 < itsGuiScale) {
 			// GUI描画されるサイズがゼロでない場合
 			theTranslation = Vector3.Scale(itsCurrentSize, itsGuiOffset + Vector2.Scale(thePosition, itsGuiView));
@@ -120,4 +140,38 @@
 		}
 		return Matrix4x4.TRS(theTranslation, theRotation, theScale);
 	}
+
+	/// <summary>
+	/// Converts a screen point in GUI pixels (origin at the top left) into standard layout
+	/// coordinates, the inverse of GetGuiMatrix(Vector2.zero, 1, 0). Points inside the bands
+	/// give coordinates outside the standard width or height.
+	/// </summary>
+	public static Vector2 ScreenToGuiPoint(Vector2 theScreenPoint) {
+		Vector2 theTranslation;
+		if (0 < itsGuiScale) {
+			// GUI描画されるサイズがゼロでない場合
+			theTranslation = Vector2.Scale(itsCurrentSize, itsGuiOffset);
+			return (theScreenPoint - theTranslation) / itsGuiScale;
+		} else {
+			// GUI描画されるサイズがゼロの場合
+			return new Vector2(theScreenPoint.x * itsStandardSize.x / Screen.width, theScreenPoint.y * itsStandardSize.y / Screen.height);
+		}
+	}
+
+	/// <summary>
+	/// Converts the current mouse position into standard layout coordinates. Input.mousePosition
+	/// counts from the bottom of the screen, so its y is flipped first.
+	/// </summary>
+	public static Vector2 MouseToGuiPoint() {
+		Vector3 theMouse = Input.mousePosition;
+		return ScreenToGuiPoint(new Vector2(theMouse.x, Screen.height - theMouse.y));
+	}
+
+	/// <summary>
+	/// Tells whether a screen point in GUI pixels falls inside the drawn standard layout and not
+	/// in a band.
+	/// </summary>
+	public static bool IsInsideGuiRect(Vector2 theScreenPoint) {
+		return GetGuiRect().Contains(theScreenPoint);
+	}
 }
